The sheet page forgets what the user picked whenever its sheets are loaded again. Every row goes back to its first viewport, and the name format returns to the one last stored in the session. A user who steps away and comes back can therefore upload the wrong viewport without noticing.

Within one upload session, a reload should bring back the viewport chosen for each sheet, with its matching level shown, and the chosen name format, confirmed or not. A viewport no longer on its sheet falls back to the first one. A different session starts fresh.

The page rebuilds itself from nothing each time it loads. OnLoad sets List to null so that the bound grid empties, and the background load then fills it again. The rows on display are the only place where an unconfirmed viewport choice lives, so that choice disappears the moment List is cleared.

The replacement rows know nothing about the old ones. The selected viewport index of a SheetItem starts at 0, the first viewport, and LoadSheets sorts the rows and publishes them without adjusting that index. The name format has a milder form of the same problem: LoadSheets assigns NameFormatIndex from Options.Version, which OnEnter writes. A format that was picked but not yet confirmed is therefore replaced by the older stored one.

This matters because the mistake is quiet. OnEnter takes the viewport id from whatever index the row holds, so a row that has slipped back to the first viewport gives a perfectly valid id, just not the one the user wanted. Nothing on the way out looks wrong, and on a long list of sheets a person is unlikely to recheck every row.

One option is to read the choice back from the change records, since OnEnter writes the viewport id onto them. That only covers choices that were confirmed. Someone who picks viewports and then goes back a step has never reached that write, and this is probably the commonest way to lose work here. The rows themselves hold both confirmed and unconfirmed choices, so I take the values from them just before they are cleared.

Another option is to keep the old SheetItem objects and reuse them. I decide against it because the fresh load exists to pick up current names, numbers and viewports, and old rows would carry stale data into the new list. A small record of choices, applied to newly built rows, keeps the reload honest and carries over only what the user decided.

The record has to store viewport ids and not list positions. The viewports on a sheet can change between two loads, and then index 1 may point at something else. With an id, the restoring step searches the new ViewPortList and moves the index only on a match. If the viewport is gone, SelectViewPort leaves the row alone and it stays on the first viewport, which is what a fresh row shows anyway.

Take a sheet with element id 501 whose viewports have the ids 9001 and 9002, in that order. The user selects the second one and picks name format 2, while Options.Version is still 0. With the present lines, a reload gives a row at index 0 and NameFormatIndex 0, so confirming sends 9001 under the wrong format. With the new lines, RememberChoices stores 501 with 9002 together with format 2, the new row moves to index 1, NameFormatIndex becomes 2, and confirming sends 9002.

Now suppose 9002 is deleted from the sheet before the reload and 9001 remains. The record still says 9002, the search gives -1, and the row keeps index 0, so 9001 is used. The next time the choices are noted, 9001 replaces the dead id, so the record corrects itself.

The selected index can also be -1, because its setter accepts any value, and the readers treat that as 0. OnEnter already does this with Math.Max(0, ...) and uses 0 as the id when a sheet has no viewports. I want the remembered id and the confirmed id to follow one rule, so that expression moves into SelectedViewPortId, which is null for a sheet without viewports. OnEnter then uses SelectedViewPortId ?? 0 and gets the same numbers as today.

Loads can overlap. If OnLoad runs a second time while the first load is still working, List is null and there is nothing to note. RememberChoices returns early in that case, so an earlier record is not wiped by an empty page. When there are rows, it copies the previous entries of the same session first, so a sheet that is left out of one load and included in a later one still gets its viewport back.

The load runs on a pool thread while the record is written by the page, so I avoid changing a dictionary that the loader may be reading. RememberChoices fills a new dictionary and then swaps in a new PageChoices. LoadSheets takes the reference once and works with that object to the end. No lock is needed, and OnLoad notes the choices before it clears List.

Choices must not leak from one session into another. Options can be replaced on the view model, and element ids from another document could happen to coincide. By the time OnLoad runs, Options may already be the new session while List still shows rows of the old one. That is why LoadSheets records in loadedSession which session the rows belong to, and the record is labelled with that and not with the current Options. On load, a record with a different session is ignored and the format comes from Options.Version as it does now. A remembered format below 0, meaning no selection, is ignored in the same way.

The level needs care too, because a restored row that still showed a placeholder level next to its second viewport would be misleading. SelectViewPort therefore sets LevelName from the viewport it finds. This also applies to a row remembered on its first viewport, so after a reload its level is filled in from the start. If the viewport's view has no level, LevelName becomes null. I expect the row's combo to be bound to the selected index, so that it shows the restored position and does not push the row back to 0; that binding has to be checked in the running page.

A test should pin down the round trip on the view model: select the second viewport and format 2, note the choices, load again with the same session, and expect the same viewport id, its level and format 2. Further cases should cover a removed viewport falling back to the first, two notes in a row with List null in between, a sheet without viewports, and a replaced session that starts at its own Options.Version with every row on the first viewport. A manual pass that goes back and forward through the wizard without confirming covers the binding.

@@ -1,9 +1,11 @@
 /*
  * A wizard page where the user confirms how each pending sheet upload is named and which of its
- * viewports is used. OnLoad clears the list and queues ExportViewModel.LoadSheets on the thread
- * pool. LoadSheets matches the session's non-delete PendingChanges against the server's drawing
- * export settings, reads each sheet's viewports from the Revit document on the UI dispatcher, and
- * then enables Next. OnEnter checks the sheet names, writes the chosen viewport id and file path
+ * viewports is used. OnLoad notes the choices on display, clears the list and queues
+ * ExportViewModel.LoadSheets on the thread pool. LoadSheets matches the session's non-delete
+ * PendingChanges against the server's drawing export settings, reads each sheet's viewports from
+ * the Revit document on the UI dispatcher, puts the noted name format and viewports back when they
+ * belong to the same session, and then enables Next.
+ * OnEnter checks the sheet names, writes the chosen viewport id and file path
  * back onto each matching change record, stores the name format in Options.Version, and then
  * raises Completed. SheetItem reads the shared name format through a static reference to the view
  * model.
@@ -82,6 +84,10 @@
         /// </summary>
         public void OnLoad()
         {
+            // The rows are the only place that holds unconfirmed choices, so they are noted
+            // before the rows go away. LoadSheets puts them back.
+            GetViewModel().RememberChoices();
+
             // Clearing List raises PropertyChanged, so the bound grid empties before the
             // background load refills it.
             GetViewModel().List = null;
@@ -129,7 +135,7 @@
             foreach (var primarySheet in GetViewModel().List)
             {
                 // Store Calbedex Selected View Port and File path.
-                calbedexViewPortLookup[primarySheet.SheetId] = primarySheet.ViewPortList.Count > 0 ? primarySheet.ViewPortList[Math.Max(0, primarySheet.SelectedViewPortIndex)].ViewPortId : 0;
+                calbedexViewPortLookup[primarySheet.SheetId] = primarySheet.SelectedViewPortId ?? 0;
                 calbedexFileStoreLookup[primarySheet.SheetId] = primarySheet.FileStorePath;
             }
 
@@ -291,6 +297,74 @@
             { NextEnabled = true; }
 
             /// <summary>
+            /// What the user had chosen on the page when it was last reloaded. An instance is not
+            /// changed after it is built, so the loading thread can read it without a lock.
+            /// </summary>
+            private sealed class PageChoices
+            {
+                /// <summary>
+                /// The session the choices were made in. They are not used for any other session.
+                /// </summary>
+                public readonly UploadSession Session;
+                public readonly int NameFormatIndex;
+
+                /// <summary>
+                /// Chosen viewport id by sheet element id. Ids are kept instead of list positions,
+                /// because the viewports of a sheet can change between two loads.
+                /// </summary>
+                public readonly Dictionary<int, int> ViewPortIds;
+
+                public PageChoices(UploadSession session, int nameFormatIndex, Dictionary<int, int> viewPortIds)
+                {
+                    Session = session;
+                    NameFormatIndex = nameFormatIndex;
+                    ViewPortIds = viewPortIds;
+                }
+            }
+
+            /// <summary>
+            /// Null until the page is reloaded with sheets on display.
+            /// </summary>
+            private PageChoices pageChoices;
+
+            /// <summary>
+            /// The session the rows in List were loaded for. It can differ from Options when the
+            /// page has been given a new session since then.
+            /// </summary>
+            private UploadSession loadedSession;
+
+            /// <summary>
+            /// Notes the name format and the viewport of every sheet on display, so that the next
+            /// LoadSheets for the same session can restore them.
+            /// </summary>
+            public void RememberChoices()
+            {
+                var sheets = List;
+
+                // Nothing is on display before the first load and while a load is running. The
+                // choices noted earlier stay valid then.
+                if (sheets == null)
+                    return;
+
+                // Sheets missing from the current list keep the viewport noted for them before, as
+                // long as it was noted in the same session.
+                var viewPortIds = new Dictionary<int, int>();
+                if (pageChoices != null && ReferenceEquals(pageChoices.Session, loadedSession))
+                    viewPortIds = new Dictionary<int, int>(pageChoices.ViewPortIds);
+
+                foreach (var sheet in sheets)
+                {
+                    var viewPortId = sheet.SelectedViewPortId;
+                    if (viewPortId.HasValue)
+                        viewPortIds[sheet.SheetId] = viewPortId.Value;
+                    else
+                        viewPortIds.Remove(sheet.SheetId);
+                }
+
+                pageChoices = new PageChoices(loadedSession, NameFormatIndex, viewPortIds);
+            }
+
+            /// <summary>
             /// Read <see cref="DocumentSheet"/>s from Revit. 
             /// </summary>
             public void LoadSheets(object o)
@@ -315,8 +389,19 @@
                 // Set before any SheetItem is built, because CalbedexName on every item reads
                 // NameFormatIndex through this static reference.
                 SheetItem.ViewModel = this;
-                // Restores the format chosen earlier. OnEnter writes it back to Options.Version.
-                NameFormatIndex = Options.Version;
+
+                // Choices noted in another session say nothing about this one.
+                var session = Options;
+                var choices = pageChoices;
+                if (choices != null && !ReferenceEquals(choices.Session, session))
+                    choices = null;
+
+                // Restores the format chosen earlier: the one last seen on the page if there is
+                // one, otherwise the stored one. OnEnter writes it back to Options.Version.
+                if (choices != null && choices.NameFormatIndex >= 0)
+                    NameFormatIndex = choices.NameFormatIndex;
+                else
+                    NameFormatIndex = session.Version;
 
                 var revit_sheet_recs = new List<SheetItem>();
                 // Syncronous dispatcher call.
@@ -350,6 +435,20 @@
                          })
                 ));
 
+                // Put the noted viewports back. A sheet whose viewport is gone keeps the first one.
+                if (choices != null)
+                {
+                    foreach (var item in revit_sheet_recs)
+                    {
+                        int viewPortId;
+                        if (choices.ViewPortIds.TryGetValue(item.SheetId, out viewPortId))
+                            item.SelectViewPort(viewPortId);
+                    }
+                }
+
+                // Set before List, so that the rows are never noted under the wrong session.
+                loadedSession = session;
+
                 // Sort based on sheet name.
                 revit_sheet_recs.Sort((SheetItem lhs, SheetItem rhs) => rhs.Name.CompareTo(lhs.Name));
 
@@ -371,8 +470,9 @@
                 private List<ViewPortItem> viewPortList;
 
                 /// <summary>
-                /// Starts at 0, the first viewport. The combo handler can set it to -1, and the
-                /// readers below treat -1 as 0.
+                /// Starts at 0, the first viewport, and LoadSheets moves it to the viewport noted
+                /// before a reload. The combo handler can set it to -1, and the readers below
+                /// treat -1 as 0.
                 /// </summary>
                 private int selectedViewPortIndex;
 
@@ -416,6 +516,26 @@
                 public int SelectedViewPortIndex { get { return selectedViewPortIndex; } set { selectedViewPortIndex = value; } }
 
                 /// <summary>
+                /// Element id of the selected viewport, or null when the sheet has no viewports. A
+                /// negative selected index reads the first viewport.
+                /// </summary>
+                public int? SelectedViewPortId { get { return ViewPortList.Count > 0 ? ViewPortList[Math.Max(0, SelectedViewPortIndex)].ViewPortId : (int?)null; } }
+
+                /// <summary>
+                /// Selects the viewport with the given element id and shows its level. The
+                /// selection stays as it is when the sheet has no such viewport.
+                /// </summary>
+                public void SelectViewPort(int viewPortId)
+                {
+                    var index = ViewPortList.FindIndex(vp => vp.ViewPortId == viewPortId);
+                    if (index < 0)
+                        return;
+
+                    SelectedViewPortIndex = index;
+                    LevelName = ViewPortList[index].LevelName;
+                }
+
+                /// <summary>
                 /// Shows the combo only when there is a choice (two or more viewports). Hidden
                 /// still keeps its layout space.
                 /// </summary>
